Several persistence tests would still pass if the code under test ignored which record it was asked for. The agreement test counts parcels with only one agreement stored. The unpaid-fee test queries a lot when no other lot owes anything. The contact test reads back a single id, and the SIG test never checks which lot each row belongs to. We want these tests to fail when a lookup ignores its id or lot, or when a row comes back without its own lot or due date. Every existing check must stay in place.

The weakness is in what the tests can tell apart. A lookup that takes an argument is only tested if the wrong answer is available in the tables. In the agreement test a single agreement is stored, with NumeroParcelas "4", and selecionarTotalParcelaAcordo is asked for that one. A method that counted every parcel in the table would return 4 as well, so the argument could be dropped without the assertion noticing.

The unpaid-fee query has the same hole. Two owners exist, which does force the query through the lot's CondominoID, but the only lot is 3 and the only fee is for lot 3. If retornarMensalidadeCondominioPorLoteeProprietarioNaoPagas threw away its "3", the result would still be one row with the second owner in column 0, and Single would be satisfied.

I fix both by storing a competitor and asking for each side. A second agreement for lot 4 with NumeroParcelas "2" gives two different correct answers. With the present single agreement, a count over the whole table gives 4 and passes. With both stored, the same faulty count gives 6, while the assertions want 4 for the first agreement and 2 for the second. A method that always looked at the newest agreement gives 2 for the first one and fails too. That is why the parcel counts differ: two agreements of four parcels each would leave that second fault hidden.

selecionarAcordoInserido takes no argument, and from its name and its use here it probably answers for the latest agreement. So I read it straight after each insert and keep both ids, rather than inserting twice and trying to work out the earlier id. Subtracting one from the later id would assume consecutive numbering, which the test has no reason to rely on.

For the fees I give lot 4 to owner 1 and let both lots owe a fee due ten days before today. Asking for "3" must yield only the second owner, and asking for "4" only the first. A query without the lot condition would return two rows for "3", and Single throws. Under the present data that same query returns one row and passes. Both fees use one vencimento value, so the lots differ only in number and owner and neither can be left out because of its date.

The contact test reads back one id after the update. That contact was the first one stored, so a selecionarAgenda that ignored its id and took the first row could hand her back by luck. Reading the other contact by her own id closes that, and the expected "24" and "1111" also show that alterarLotes did not write its values onto the wrong row. I leave OBS out of this comparison: it was stored as an empty string, and whether it returns as empty or null is a separate question that I don't want to settle here by accident. After the delete, the name already identifies the survivor, but comparing AgendaID with the one from the first listing also proves that the row kept its identity.

In the SIG test the rows are sorted by LoteID and then addressed by position, yet LoteID itself is never asserted. If the reader left it unset on both rows, the sort would be stable on equal keys and keep the returned order, so the later checks could still succeed. I assert the lots as "7" and "8" before any check by position. I compare them as text because the point is which lot came back, not how the entity types the number. I also check the second due date, 10 April 2024. Today only sig[0] has its due date compared, so a reader that repeated the first row's date would go unnoticed.

I considered adding a settled fee to prove the unpaid half of that query as well. It would need a decision about how a payment is recorded through the fee entity, and that still has to be checked, so I keep this to selection by id and lot. I also considered splitting the cases into separate tests, but the competing rows only mean something next to the rows already there, and separate tests would repeat the same setup.

The comments have to follow. The agreement comment says the count should match "4", which becomes half the story, and the due-date comment speaks of one fee. The opening comment should also state the rule that a read taking an id or a lot needs at least two stored rows, so that the next test written here doesn't fall into the same gap. Nothing in the persistence classes needs to change, and every current assertion keeps its expected value.

@@ -2,7 +2,8 @@
  * Calls the persistence classes directly, with no form involved. Each test writes rows through one
  * bd class, or through raw SQL via Execute.inserir. It then reads them back through another class
  * and checks the entities or DataTable returned. The exact counts asserted, such as two SIG rows
- * or one remaining contact, assume every test starts with empty tables.
+ * or one remaining contact, assume every test starts with empty tables. A read that takes an id or
+ * a lot is tried against at least two stored rows, so that a query ignoring its argument fails.
  */
 using System;
 using System.Collections;
@@ -36,11 +37,18 @@
             // survived the update.
             var lida = bdAgenda.selecionarAgenda(zelia.AgendaID, new eAgenda());
             Assert.Equal(new[] { "Zélia", "21", "3333", "portaria" }, new[] { lida.NomeContato, lida.DDD, lida.Telefone, lida.OBS });
+            // Zélia was the first contact stored, so a read that ignored the id could return her by
+            // luck. Asking for Ana rules that out and shows that the update left her row alone.
+            var ana = bdAgenda.selecionarAgenda(lista[0].AgendaID, new eAgenda());
+            Assert.Equal(new[] { "Ana", "24", "1111" }, new[] { ana.NomeContato, ana.DDD, ana.Telefone });
 
             // Single fails if the delete removed nothing or removed both rows, so this checks that
             // exactly Zélia went.
             bdAgenda.excluirAgenda(zelia.AgendaID);
-            Assert.Equal("Ana", bdAgenda.retornarLotes("", new List<eAgenda>()).Single().NomeContato);
+            var restante = bdAgenda.retornarLotes("", new List<eAgenda>()).Single();
+            Assert.Equal("Ana", restante.NomeContato);
+            // The survivor must still be the same row, under the id it had in the first listing.
+            Assert.Equal(lista[0].AgendaID, restante.AgendaID);
         }
 
         [Fact]
@@ -55,7 +63,12 @@
             // selecionarTODOS returns.
             var sig = bdSIG.selecionarTODOS(new List<eSIG>()).OrderBy(s => s.LoteID).ToList();
             Assert.Equal(2, sig.Count);
+            // The sort also succeeds when LoteID is left unset, so the lots are checked before the
+            // rows are told apart by position.
+            Assert.Equal(new[] { "7", "8" }, sig.Select(s => s.LoteID.ToString()));
+            // Each row must carry its own due date, not a repeat of the first one.
             Assert.Equal(new DateTime(2024, 3, 10), sig[0].DataVencimento);
+            Assert.Equal(new DateTime(2024, 4, 10), sig[1].DataVencimento);
             // CotaExtra and ValorPago come back as strings, so they are parsed to decimal before
             // they are compared.
             Assert.Equal(10.5m, decimal.Parse(sig[0].CotaExtra));
@@ -69,20 +82,32 @@
         public void ParcelasDoAcordoEInadimplenteComSeuProprietario()
         {
             // selecionarAcordoInserido returns the new agreement's id as text, hence the
-            // int.Parse. The parcel count is expected to match NumeroParcelas "4".
+            // int.Parse. It is read right after each insert, while that agreement is the latest.
             bdAcordo.incluirAcordo(new eAcordo { LoteID = 3, DataAcordo = "01/12/2026", ValorTotal = "100", ValorAcordo = "100", NumeroParcelas = "4" });
-            Assert.Equal(4, bdAcordo.selecionarTotalParcelaAcordo(int.Parse(bdAcordo.selecionarAcordoInserido())));
+            int acordoDoLote3 = int.Parse(bdAcordo.selecionarAcordoInserido());
+            bdAcordo.incluirAcordo(new eAcordo { LoteID = 4, DataAcordo = "01/12/2026", ValorTotal = "100", ValorAcordo = "100", NumeroParcelas = "2" });
+            int acordoDoLote4 = int.Parse(bdAcordo.selecionarAcordoInserido());
+            // Each parcel count is expected to match its own NumeroParcelas. The two differ, so
+            // counting all parcels, or always those of one agreement, fails.
+            Assert.Equal(4, bdAcordo.selecionarTotalParcelaAcordo(acordoDoLote3));
+            Assert.Equal(2, bdAcordo.selecionarTotalParcelaAcordo(acordoDoLote4));
 
             // Two owners exist so that the query must reach Bruno through lot 3's CondominoID, not
             // just take the first owner.
             Execute.inserir("INSERT INTO T_CONDOMINO(CondominoID, NomeProprietario) VALUES (1, 'Ana')");
             Execute.inserir("INSERT INTO T_CONDOMINO(CondominoID, NomeProprietario) VALUES (2, 'Bruno')");
             Execute.inserir("INSERT INTO T_LOTE(LoteID, CondominoID) VALUES (3, 2)");
+            Execute.inserir("INSERT INTO T_LOTE(LoteID, CondominoID) VALUES (4, 1)");
             // The due date is ten days before today and no payment is recorded, which is what
-            // makes the fee show up as unpaid.
-            bdMensalidadeCondominio.incluirMensalidadeCondominio(new eMensalidadeCondominio { LoteID = 3, DataVencimento = DateTime.Today.AddDays(-10), Valor = 100 });
+            // makes both fees show up as unpaid.
+            DateTime vencimento = DateTime.Today.AddDays(-10);
+            bdMensalidadeCondominio.incluirMensalidadeCondominio(new eMensalidadeCondominio { LoteID = 3, DataVencimento = vencimento, Valor = 100 });
+            bdMensalidadeCondominio.incluirMensalidadeCondominio(new eMensalidadeCondominio { LoteID = 4, DataVencimento = vencimento, Valor = 100 });
+            // Both lots owe, so Single fails if the query does not keep to the lot it was given.
             var inadimplente = bdMensalidadeCondominio.retornarMensalidadeCondominioPorLoteeProprietarioNaoPagas("3");
             Assert.Equal("Bruno", inadimplente.Rows.Cast<System.Data.DataRow>().Single()[0]);
+            var outroInadimplente = bdMensalidadeCondominio.retornarMensalidadeCondominioPorLoteeProprietarioNaoPagas("4");
+            Assert.Equal("Ana", outroInadimplente.Rows.Cast<System.Data.DataRow>().Single()[0]);
         }
     }
 }
